The battle tests stop at the first stage clear and a single run. Nothing checks a run that goes on through several stages: that each clear brings the squad back and that the furthest stage is recorded on exit. Nothing checks that a later, poorer run leaves the best reward and the furthest stage alone, on disk as well. Kills without the death candy, leaving through the pause popup, game time while the exit popup is up, and a second tap on the candy offer are also untested. Cover these so the run bookkeeping cannot drift unnoticed.

The suite drives a stage battle from the lobby: `toBattle` buys newbies and sets the highest stage, `start` enters the battle page and subscribes to `OnAirStageState`, and `launch` taps the first waiting zombie. The long test launches eight zombies, waits for `StageCount == 2` with the state back at `Watch`, and reads the run's gold from `CommonResources.PopupGoldReward`. It then clicks ExitGameBttn and Yes and checks gold, EXP, `MaxClearedStage` and `HighestBattleReward` in memory, then gold and `MaxClearedStage` again after reloading the data directory.

Every clear in the suite is the first clear of its run. That test and `LastZombieDyingWithLastMonsterClearsTheStage` both wait for stage 2 and stop there. Nothing shows that a run can keep going. In the long test, after the clear, all eight zombies are in `Spawn` again. So a clear puts the whole squad back, the fallen ones too, and that is the behaviour a multi-stage run rests on. If the reset broke on the second or third clear, or if the StageCount text stopped following the counter, no test would fail.

The records have the same gap. `HighestBattleReward` is only ever checked against a fresh profile, where any run is the best run. The word "highest" has no test at all. A change that always overwrote the record with the latest run's gold would pass everything. `MaxClearedStage` is the same: the candy test checks that a game over at stage 4 keeps 4, but only in that one run.

I plan to fill these gaps with new cases rather than reshape the existing ones. The kind of change is a broader test surface: a few new facts, plus two small helpers so the new cases read like the old ones.

The first helper kills what is left on the field with `CommonResources.MonsterAllKill()`, as the last-zombie test already does. It then waits for `StageCount` to reach the next value with the state at `Watch`, the same condition the existing tests use. It works out the next stage from `page.StageCount + 1`, so it can be called in a loop, and its failure message names the stage that did not clear. The second helper is the ExitGameBttn, wait 0.5, Yes, wait for `LobbyPage`, wait 1 sequence from the long test. That test switches to the helper with the same steps and timeouts, so none of its checks change. The last-zombie test also uses the clear helper. It does the same `MonsterAllKill` and waits on the same condition, and the 10 second timeout stays as the helper's default.

The multi-stage case starts on a fresh data directory with two newbies. For three rounds it launches one zombie, checks that exactly one is out, clears the stage, and then checks several things. No zombie is out any more and both are in `Spawn`. The StageCount text reads the new number. The field is not empty. The run's gold never goes down.

For the first round this means: before the clear, `launched` is 1. After the clear, `StageCount` is 2, `launched` is 0 and the Spawn count is 2. In the third round the text reads "4". Once the player exits, `MaxClearedStage` must be 4, because the long test shows that clearing stage 1 records 2, so the record is the stage reached. `HighestBattleReward` must equal the gold of the run, and gold must rise by that amount. The stage must still be 4 after a reload.

I only check that gold does not go down, not that it strictly rises. `MonsterAllKill` may not pay kill rewards the way `SetDamage` does, and I don't want the test to depend on that. I also leave monster counts alone for stages 3 and 4, since nothing in the suite states them.

The poorer-run case starts at stage 4 with 100000 popup gold, like the candy test, lets the single zombie die and leaves with Escape. The best reward is then what `PopupGoldReward` showed. The second run goes straight through `start` on the same profile. Going through `toBattle` would reload the data and reset the stage. With no bonus gold its reward is expected to be below the best; the test asserts that before going on. After Escape, gold must rise by the small amount only. `HighestBattleReward` must still be the best figure and `MaxClearedStage` must still be 4. After a reload of the directory the record and gold must hold. The record is probably saved with the rest of the profile, so checking it after the reload is fair.

On kills: `KillPaysGoldAndCandyOnce` sets `DeathCandy` to 1 and expects one gem, but no test covers the other setting. The new case sets it to 0 and kills each of the four stage-1 monsters with `SetDamage`. After each kill, gold must rise by at least that monster's `KillReward`. I compare each step on its own instead of summing, so the test does not depend on the numeric type of `KillReward`. The gem reward must stay 0 through the kills and after the stage clears, which the whole field dying should bring about.

The exit popup test already checks that an app pause raises the popup at `timeScale` 0 and that Escape brings it back to 1. It does not check time when the popup comes from the button. I add `timeScale` 0 while the button's popup is up and 1 after No.

A new case covers Yes on the popup raised by an app pause. The popup gold must be credited, time must run again in the lobby, and `MaxClearedStage` must stay at the 1 that `toBattle` set. This exit path frees the paused game, and a leftover `timeScale` of 0 would freeze the lobby, so it needs a test.

Two small additions tighten existing cases. In the game-over test, after the 10 second wait that checks gold is credited once, `MaxClearedStage` must still be 1, since a lost run at stage 1 reaches nothing new. In the candy test, a second tap on CandyBttn must not charge gems again or add another 30 %. I ignore the click's return value, since the button may or may not still be there. Either way the gold must stay `total` and the gems `gem0 - 2`.

The last-zombie test also checks that the squad of one is back in `Spawn` after the clear, just as in the long test, and its comment now says so. The class comment now also names the multi-stage runs and the records. No existing assertion is dropped or weakened.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// Stage battle: launch, hits, kills and gold, stage clear, exit and game over back to the lobby.
+// Stage battle: launch, hits, kills and gold, stage clear and runs over several stages, exit and game over back to the lobby with the records kept.
 public class BattleTests
 {
     static App app { get { return GameHost.App; } }
@@ -43,6 +43,24 @@
         StandIn.Tap(z.transform.position);
         Assert.NotEqual(ePawnState.Spawn, z.CurrentState);
         return z;
+    }
+
+    // Kills what is left on the field and waits for the next stage to be up and watching.
+    static void clearStage(float timeout = 10f)
+    {
+        int next = page.StageCount + 1;
+        CommonResources.MonsterAllKill();
+        Assert.True(GameHost.WaitFor(() => page.StageCount == next && state == eStageState.Watch, timeout), "stage " + (next - 1) + " never cleared");
+    }
+
+    // ExitGameBttn -> Yes, back in the lobby with the run credited.
+    static void exitToLobby()
+    {
+        Assert.True(StandIn.Click("ExitGameBttn"));
+        StandIn.Wait(0.5f);
+        Assert.True(StandIn.Click("Yes"));
+        Assert.True(GameHost.WaitFor(() => app.CurrentPage is LobbyPage, 10f));
+        StandIn.Wait(1f);
     }
 
     [Fact] // the way through, from the lobby to a cleared stage and back with the rewards saved
@@ -60,11 +78,7 @@
         Assert.Equal(8, page.currentZombies.Count(z => z.CurrentState == ePawnState.Spawn));
         Assert.Equal(5, CommonResources.CurrentMonsters.Count);
 
-        Assert.True(StandIn.Click("ExitGameBttn"));
-        StandIn.Wait(0.5f);
-        Assert.True(StandIn.Click("Yes"));
-        Assert.True(GameHost.WaitFor(() => app.CurrentPage is LobbyPage, 10f));
-        StandIn.Wait(1f);
+        exitToLobby();
         Assert.Equal(gold0 + earned, up.Gold.Value);
         Assert.Equal(exp0 + earned * 0.00005, up.EXP, 6);
         Assert.Equal(2, up.MaxClearedStage);
@@ -169,6 +183,24 @@
         Assert.Equal(app.Lang.Gold(gold), StandIn.Find("GoldText").GetComponent<UnityEngine.UI.Text>().text);
     }
 
+    [Fact] // without the death candy status kills pay gold only; killing the whole field clears the stage
+    public void KillsWithoutDeathCandyPayNoGem()
+    {
+        toBattle(1);
+        app.GameData.BattleStatusDic[eBattleStatus.DeathCandy] = 0f;
+        var mons = CommonResources.CurrentMonsters.ToList();
+        Assert.Equal(4, mons.Count);
+        foreach (var mon in mons)
+        {
+            long before = CommonResources.PopupGoldReward.Value;
+            mon.SetDamage(mon.MaxHP * 10f, false, mon.transform.position);
+            Assert.True(CommonResources.PopupGoldReward.Value - before >= mon.KillReward && mon.KillReward > 0);
+            Assert.Equal(0, CommonResources.PopupGemReward.Value);
+        }
+        Assert.True(GameHost.WaitFor(() => page.StageCount == 2 && state == eStageState.Watch, 10f), "stage 1 never cleared");
+        Assert.Equal(0, CommonResources.PopupGemReward.Value);
+    }
+
     [Fact] // game over only once no zombie is left to launch and monsters remain; back key leaves, rewards once
     public void GameOverOnlyWhenNoZombieIsLeft()
     {
@@ -186,16 +218,48 @@
         Assert.True(GameHost.WaitFor(() => app.CurrentPage is LobbyPage, 5f));
         StandIn.Wait(10f);
         Assert.Equal(gold0 + earned, up.Gold.Value);
-    }
-
-    [Fact] // the last zombie falling with the last monster clears the stage, no game over
+        Assert.Equal(1, up.MaxClearedStage);
+    }
+
+    [Fact] // the last zombie falling with the last monster clears the stage, no game over, and the squad comes back
     public void LastZombieDyingWithLastMonsterClearsTheStage()
     {
         toBattle(1);
         launch().InstantDeath();
-        CommonResources.MonsterAllKill();
-        Assert.True(GameHost.WaitFor(() => page.StageCount == 2 && state == eStageState.Watch, 10f));
+        clearStage();
         Assert.False(shown("GameOverUI"));
+        Assert.Equal(1, page.currentZombies.Count(z => z.CurrentState == ePawnState.Spawn));
+    }
+
+    [Fact] // stage after stage on one squad: each clear brings the launched back to the rows, the exit records the furthest stage
+    public void ClearingStagesInARowRestoresTheSquadAndRecordsTheFurthestStage()
+    {
+        var dir = GameHost.NewDataDir();
+        toBattle(2, 1, dir);
+        long gold0 = up.Gold.Value;
+        long earned = 0;
+        for (int stage = 1; stage <= 3; stage++)
+        {
+            launch();
+            Assert.Equal(1, launched);
+            clearStage();
+            Assert.Equal(0, launched);
+            Assert.Equal(2, page.currentZombies.Count(z => z.CurrentState == ePawnState.Spawn));
+            Assert.Equal((stage + 1).ToString(), StandIn.Find("StageCount").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.NotEmpty(CommonResources.CurrentMonsters);
+            Assert.True(CommonResources.PopupGoldReward.Value >= earned, "the run's gold went down");
+            earned = CommonResources.PopupGoldReward.Value;
+        }
+        Assert.False(shown("GameOverUI"));
+
+        exitToLobby();
+        Assert.Equal(gold0 + earned, up.Gold.Value);
+        Assert.Equal(4, up.MaxClearedStage);
+        Assert.Equal(earned, up.HighestBattleReward);
+
+        GameHost.ToLobby(dir);
+        Assert.Equal(gold0 + earned, up.Gold.Value);
+        Assert.Equal(4, up.MaxClearedStage);
     }
 
     [Fact] // the exit popup (button, back key, app pause) holds the battle; No resumes it
@@ -206,10 +270,12 @@
         Assert.True(StandIn.Click("ExitGameBttn"));
         StandIn.Wait(0.5f);
         Assert.True(shown("ExitGameUI"));
+        Assert.Equal(0f, Time.timeScale);
         StandIn.Tap(pos);
         Assert.Equal(0, launched);
         Assert.True(StandIn.Click("No"));
         Assert.False(shown("ExitGameUI"));
+        Assert.Equal(1f, Time.timeScale);
         StandIn.Tap(pos);
         Assert.Equal(1, launched);
 
@@ -224,6 +290,27 @@
         Assert.IsType<BattlePage>(app.CurrentPage);
     }
 
+    [Fact] // Yes on the popup an app pause brings up leaves with the run paid and time running again
+    public void AppPauseExitYesCreditsTheRunAndRestoresTime()
+    {
+        toBattle(1);
+        long bonus;
+        CommonResources.AddPopupGold(1000, out bonus);
+        long gold0 = up.Gold.Value, earned = CommonResources.PopupGoldReward.Value;
+        Assert.True(earned > 0);
+
+        StandIn.ApplicationPause(true);
+        StandIn.ApplicationPause(false);
+        Assert.True(shown("ExitGameUI"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(StandIn.Click("Yes"));
+        Assert.True(GameHost.WaitFor(() => app.CurrentPage is LobbyPage, 10f));
+        Assert.Equal(1f, Time.timeScale);
+        StandIn.Wait(1f);
+        Assert.Equal(gold0 + earned, up.Gold.Value);
+        Assert.Equal(1, up.MaxClearedStage);
+    }
+
     [Fact] // game over popup, the candy offer for +30 % gold, the countdown back to the lobby
     public void GameOverCandyOfferAndCountdownCreditTheRun()
     {
@@ -241,6 +328,9 @@
         long total = earned + (long)(earned * app.GameData.BattleAddGoldRewardRatio);
         Assert.Equal(total, CommonResources.PopupGoldReward.Value);
         Assert.Equal(gem0 - 2, up.Gem.Value);
+        StandIn.Click("CandyBttn"); // the offer is taken once
+        Assert.Equal(total, CommonResources.PopupGoldReward.Value);
+        Assert.Equal(gem0 - 2, up.Gem.Value);
 
         Assert.True(GameHost.WaitFor(() => app.CurrentPage is LobbyPage, 11f));
         StandIn.Wait(1f);
@@ -251,4 +341,40 @@
         Assert.Equal(gold0 + total, up.Gold.Value);
         Assert.Equal(gem0 - 2, up.Gem.Value);
     }
+
+    [Fact] // a later, poorer run keeps the best reward and the furthest stage on record, also after a reload
+    public void APoorerRunKeepsTheHighestRewardAndTheFurthestStage()
+    {
+        var dir = GameHost.NewDataDir();
+        toBattle(1, 4, dir);
+        long bonus;
+        CommonResources.AddPopupGold(100000, out bonus);
+        launch().InstantDeath();
+        Assert.True(GameHost.WaitFor(() => shown("GameOverUI"), 3f));
+        StandIn.Wait(1f);
+        long best = CommonResources.PopupGoldReward.Value;
+        StandIn.Key(KeyCode.Escape);
+        Assert.True(GameHost.WaitFor(() => app.CurrentPage is LobbyPage, 5f));
+        StandIn.Wait(1f);
+        Assert.Equal(best, up.HighestBattleReward);
+        long gold1 = up.Gold.Value;
+
+        start();
+        launch().InstantDeath();
+        Assert.True(GameHost.WaitFor(() => shown("GameOverUI"), 3f));
+        StandIn.Wait(1f);
+        long earned = CommonResources.PopupGoldReward.Value;
+        Assert.True(earned < best);
+        StandIn.Key(KeyCode.Escape);
+        Assert.True(GameHost.WaitFor(() => app.CurrentPage is LobbyPage, 5f));
+        StandIn.Wait(1f);
+        Assert.Equal(gold1 + earned, up.Gold.Value);
+        Assert.Equal(best, up.HighestBattleReward);
+        Assert.Equal(4, up.MaxClearedStage);
+
+        GameHost.ToLobby(dir);
+        Assert.Equal(gold1 + earned, up.Gold.Value);
+        Assert.Equal(best, up.HighestBattleReward);
+        Assert.Equal(4, up.MaxClearedStage);
+    }
 }
